Anything the player achieves before signing in to the social service is lost. A distance score or achievement progress reported while signed out is silently discarded, so signing in from the retry screen afterwards shows nothing of the runs just played.

Results reported while signed out should survive for the rest of the session and reach the service once the player is signed in, before the leaderboard or achievements screen opens. Only the best value per leaderboard or achievement needs to arrive. A callback passed with such a report should run when it is finally delivered. Reporting while signed in should work as now.

The weakness sits in the two string-keyed report methods. ReportAchievementProgress forwards to the delegate only if IsAuthenticated is true, and its own comment says that otherwise the report is skipped and the callback is never invoked. ReportLeaderboardScore has the same shape. Neither has an else branch, so a report made at the wrong moment leaves no trace, and the file header describes this plainly as reports being dropped.

That moment is not rare. Init starts sign-in with AskForAuthIfNedeed (null), and sign-in to a platform service probably finishes some time later, or fails when the player cancels it. Until it succeeds, every death and shop event goes through the closed gate. The retry screen then offers the leaderboard and achievements through ShowDefaultLeaderboard and ShowDefaultAchievementsUI, which ask for sign-in first. A player who accepts there is signed in right after the run that prompted it, and that run has already been thrown away.

Some of the loss repairs itself. UpdateAchievementStats recalculates every listed achievement on each death, so progress based on running totals probably catches up on the next death after sign-in. Achievements for a single run, such as Distance900, probably do not, because the next attempt may be short. A leaderboard score has no second chance at all, and the shop reports come from events that may not happen again.

I take the gate itself as the place to act. Both methods keep their signatures, and when the user is signed out they put the report aside instead of ignoring it. The obvious alternative is to queue the AttemptStatInfo objects and replay them through the death handler after sign-in. That covers deaths only, leaves the shop reports lost, and recalculates progress against totals that have moved on. Holding the finished number under its service ID covers every caller, including the achievement classes that report through Instance with their Name and a callback.

What I hold is one entry per ID, not a list of all reports. A long signed-out session would otherwise collect an entry for every listed achievement on every death, and then send the lot in one burst. For achievements, the highest progress is the only value worth delivering. For scores I also keep the highest, which fits a distance leaderboard. A board where lower is better would need a different rule, so I state that assumption in a comment beside the comparison.

Take two signed-out attempts that report scores of 920 and then 340 to the same board. Under the present lines both calls find IsAuthenticated false and do nothing, so signing in afterwards delivers nothing. Under the new lines the first call creates an entry with 920, and the second leaves it alone because 340 is not greater. After sign-in the delegate receives one score, 920. Had the order been 340 then 920, the entry would have been raised and the result would be the same.

Achievements follow the same pattern with doubles. Progress of 100 followed by 38 for one ID stays at 100, so a goal reached in one run is not hidden by a weaker one. I use the values as they come and do not clamp them. A value above 100 is passed to the delegate unchanged today when the user is signed in, and a held one should not be treated differently.

Delivery needs a trigger, and the natural one is success in AskForAuthIfNedeed. At present that method hands the caller's callback straight to the delegate. I wrap it so that success first sends what is held and then invokes the caller's callback if there is one. The call in Init passes null, so the wrapper has to check for that. The comment there explains why the delegate tolerates null, and that becomes beside the point because the delegate now always receives a real callback.

The two methods that open the service's screens bypass this today by calling _delegate.AskForAuthIfNedeed directly. They have to go through the class's own method, or the most likely path to a late sign-in would deliver nothing. The order then comes out right: held reports are handed to the delegate before the screen is asked to open. The service may still need a moment to process them, so I can promise that they are sent first, but not that the screen already shows them.

Sign-in could also become true without passing through AskForAuthIfNedeed, for instance if the platform restores it by itself. To cover that, a report made while signed in first sends whatever is held and then goes out itself. With nothing held, the extra step returns at once and the delegate gets exactly the call it gets now. The helper also checks IsAuthenticated, so a success result that the delegate does not back up leaves the reports held.

Callbacks need a decision, since today a signed-out report never calls back. When several reports merge into one entry I combine their delegates, so each caller hears the result of the one delivery that stands for them all. Combining with null is harmless in C#, and an entry that only ever received null still passes null on. The visible difference is that a callback may now run much later than its report. A caller that ties a callback to a short-lived screen object should be checked for that.

There are two traps in the bookkeeping. The first is a null ID, which the name-based overload can pass through for an unmapped achievement. A dictionary rejects a null key, so the holding methods return early for it and such a signed-out report is discarded as it is today. The second is re-entry: a callback may run inside the sending loop and report again. I therefore swap both dictionaries for empty ones before looping, which keeps the enumeration safe and prevents an entry from being sent twice.

I leave two things out on purpose. Held reports live in memory only, so closing the game signed out still loses them; keeping them across launches would mean a new saved format, with questions about which account they belong to. I also do not put a report back when the service refuses it after sign-in. Since each signed-in report first sends what is held, an ID that always fails would be retried with every report of every death.

A test should use a social platform whose sign-in can be switched. It should report 920 and 340 while signed out and check that nothing is sent, then sign in and expect a single 920. It should do the same for achievement progress, check that two merged callbacks each run once with the delivered result, and confirm that a second sign-in sends nothing more. A null ID while signed out should not throw, and a signed-in report with nothing held should produce exactly one call to the service.

@@ -3,7 +3,8 @@
  * picks the Google Play Games delegate, subscribes to the hero-death, hero-opened and item-bought
  * messages, and starts sign-in. After each death it posts the distance to the leaderboard, then
  * recomputes and reports every listed achievement. Reports are sent only while the delegate says
- * the user is signed in; otherwise they are dropped. The delegate translates enum names into IDs.
+ * the user is signed in; otherwise the best value for each ID is held in memory and sent once the
+ * user has signed in. The delegate translates enum names into IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 		private List<SocialServiceAchievement> _achievements;
 		private ISocialService _delegate;
+
+		// Reports made while the user is signed out, keyed by the service's own IDs. They last for
+		// the session only and are not saved.
+		private Dictionary<string, HeldProgress> _heldProgress;
+		private Dictionary<string, HeldScore> _heldScores;
 
 		public SocialServiceBinder ()
 		{
@@ -38,6 +44,9 @@
 				new TotalRoundPlayed1000 (),
 				new TotalRoundPlayed10000 ()
 			};
+
+			_heldProgress = new Dictionary<string, HeldProgress> ();
+			_heldScores = new Dictionary<string, HeldScore> ();
 		}
 
 		/// <summary>
@@ -73,16 +82,17 @@
 			Messenger.AddListener<int, Shop.ShopStatInfo> ("HeroOpened", OnHeroOpened);
 			Messenger.AddListener<Shop.IAP.IAPInfo> ("ItemBought", OnHeroBought);
 
-			// The null callback is accepted: the delegate skips invoking it when the user is
-			// already signed in.
+			// The null callback is accepted: AskForAuthIfNedeed sends the held reports by itself and
+			// only invokes a callback that was given.
 			AskForAuthIfNedeed (null);
 		}
 
 		public void ShowDefaultLeaderboard ()
 		{
 			// The UI opens only after sign-in succeeds; a failed or cancelled sign-in shows
-			// nothing.
-			_delegate.AskForAuthIfNedeed ((bool success) => {
+			// nothing. Going through our own AskForAuthIfNedeed sends the held reports before the
+			// UI opens.
+			AskForAuthIfNedeed ((bool success) => {
 				if (success) {
 					_delegate.ShowDefaultLeaderboard ();
 				}
@@ -91,7 +101,7 @@
 
 		public void ShowDefaultAchievementsUI ()
 		{
-			_delegate.AskForAuthIfNedeed ((bool success) => {
+			AskForAuthIfNedeed ((bool success) => {
 				if (success) {
 					_delegate.ShowDefaultAchievementsUI ();
 				}
@@ -139,8 +149,8 @@
 			var total = SimpleSingelton<StatisticDataFile>.Instance.Data.TotalAttemtsInfo;
 			foreach (var achievement in _achievements) {
 				// Updates the shared achievement objects on every death, then reports each one
-				// even if it did not change. When the user is not signed in, the reports are
-				// dropped but the local values still update.
+				// even if it did not change. When the user is not signed in, the local values still
+				// update and the best progress of each achievement is held until sign-in.
 				achievement.percentCompleted = achievement.CalculateProgress (stat, total);
 				achievement.completed = achievement.percentCompleted >= 100;
 
@@ -160,22 +170,42 @@
 
 		public void AskForAuthIfNedeed (Action<bool> callback)
 		{
-			_delegate.AskForAuthIfNedeed (callback);
+			// The held reports go out before the caller hears about the sign-in, so whatever the
+			// caller does next comes after them.
+			_delegate.AskForAuthIfNedeed ((bool success) => {
+				if (success) {
+					SendHeldReports ();
+				}
+				if (callback != null) {
+					callback (success);
+				}
+			});
 		}
 
 		public void ReportAchievementProgress (double progress, string achievementID, Action<bool> callback)
 		{
-			// When the user is not signed in, the report is skipped and the callback is never
-			// invoked.
-			if (IsAuthenticated)
-				_delegate.ReportAchievementProgress (progress, achievementID, callback);
+			// When the user is not signed in, the report is held and the callback is invoked only
+			// once the report has been sent after sign-in.
+			if (!IsAuthenticated) {
+				HoldAchievementProgress (progress, achievementID, callback);
+				return;
+			}
+
+			// The user may have been signed in without AskForAuthIfNedeed, so older reports can
+			// still be waiting here.
+			SendHeldReports ();
+			_delegate.ReportAchievementProgress (progress, achievementID, callback);
 		}
 
 		public void ReportLeaderboardScore (long score, string board, Action<bool> callback)
 		{
-			if (IsAuthenticated) {
-				_delegate.ReportLeaderboardScore (score, board, callback);
-			}
+			if (!IsAuthenticated) {
+				HoldLeaderboardScore (score, board, callback);
+				return;
+			}
+
+			SendHeldReports ();
+			_delegate.ReportLeaderboardScore (score, board, callback);
 		}
 
 		public bool IsAuthenticated {
@@ -186,6 +216,88 @@
 
 		#endregion
 
+		#region Held Reports
+
+		/// <summary>
+		/// The best progress reported for one achievement while signed out, with the callbacks of
+		/// all the reports it stands for.
+		/// </summary>
+		private class HeldProgress
+		{
+			public double Progress;
+			public Action<bool> Callback;
+		}
+
+		/// <summary>
+		/// The best score reported for one leaderboard while signed out, with the callbacks of all
+		/// the reports it stands for.
+		/// </summary>
+		private class HeldScore
+		{
+			public long Score;
+			public Action<bool> Callback;
+		}
+
+		private void HoldAchievementProgress (double progress, string achievementID, Action<bool> callback)
+		{
+			// An unmapped achievement has no ID to be held under, so its report is dropped.
+			if (achievementID == null) {
+				return;
+			}
+
+			HeldProgress held;
+			if (!_heldProgress.TryGetValue (achievementID, out held)) {
+				held = new HeldProgress { Progress = progress };
+				_heldProgress.Add (achievementID, held);
+			} else if (progress > held.Progress) {
+				held.Progress = progress;
+			}
+			held.Callback += callback;
+		}
+
+		private void HoldLeaderboardScore (long score, string board, Action<bool> callback)
+		{
+			if (board == null) {
+				return;
+			}
+
+			HeldScore held;
+			if (!_heldScores.TryGetValue (board, out held)) {
+				held = new HeldScore { Score = score };
+				_heldScores.Add (board, held);
+			} else if (score > held.Score) {
+				// Assumes that a higher score is better, as it is for distance.
+				held.Score = score;
+			}
+			held.Callback += callback;
+		}
+
+		private void SendHeldReports ()
+		{
+			if (_heldProgress.Count == 0 && _heldScores.Count == 0) {
+				return;
+			}
+			if (!IsAuthenticated) {
+				return;
+			}
+
+			// Both sets are replaced before sending: a callback may report again while the loops
+			// run, and no held report may go out twice.
+			var progressToSend = _heldProgress;
+			var scoresToSend = _heldScores;
+			_heldProgress = new Dictionary<string, HeldProgress> ();
+			_heldScores = new Dictionary<string, HeldScore> ();
+
+			foreach (var pair in scoresToSend) {
+				_delegate.ReportLeaderboardScore (pair.Value.Score, pair.Key, pair.Value.Callback);
+			}
+			foreach (var pair in progressToSend) {
+				_delegate.ReportAchievementProgress (pair.Value.Progress, pair.Key, pair.Value.Callback);
+			}
+		}
+
+		#endregion
+
 		#region IAchievementHash implementation
 
 		public string GetAchievementID (AchievementName name)
